Reading a PGN game replays every word of the move text, including the words inside brace comments and parenthesised variations. A comment such as "{ answered by e5 or c5 }" can therefore have its moves played as if they were part of the main line, and the loaded game is silently wrong. Games with comments or variations should load with only their main-line moves.

GameFromPgnTags splits pgnTags.Moves on single spaces, cuts any move-number prefix at the first dot, and hands each word to SanConverter.GetBoard on the current board. Any word that yields a non-null board becomes the next position. Nothing in this loop knows about PGN annotation syntax. A word such as "{good" or "move}" is probably rejected by GetBoard because of its brace. But a bare word inside a comment or a variation is indistinguishable from a real move. If it happens to be legal for the side to move, it is played.

Take the text "1. e4 { answered by e5 or c5 } c5 2. Nf3 *". Today the boards are the start, e4, and then e5, because "e5" from the comment is legal for Black. Then "c5" is probably rejected because it is White's turn and no white pawn reaches c5, and "Nf3" is played. The game comes out as 1. e4 e5 2. Nf3, which is not the game that was written. With the change, the comment is blanked before splitting, so the boards are start, e4, c5, Nf3. Variations fail in the same way: in "1. e4 e5 ( 1... c5 ) 2. Nf3 *" the words "c5" and "Nf3" are offered in turn, and only luck with whose turn it is keeps the wrong one out.

I want a small pass over the move text before it is split. It should turn every character of a brace comment, and every character inside parentheses, into a space. Parentheses can nest, so I keep a depth counter rather than a flag. A brace comment ends only at its closing brace, and a ")" inside a comment must not end a variation, so the comment state is checked first. A stray ")" at depth zero is passed through as before. I replace characters with spaces instead of dropping them, so "e4{x}e5" still splits into two words. The extra empty words this creates are harmless, because a bare "12." already produces an empty word that the loop skips. I do not touch the dot handling, because that would be a separate change. Semicolon comments cannot be handled here: LoadPgnTable joins the lines with spaces, so the end of such a comment is already lost.

The stripping applies only to the local copy used for replay. pgnTags.Moves keeps the original text, so the tags handed to Game are unchanged. Move text written by GetMovesString has no comments or variations, so a save followed by a load gives the same boards as today. LoadPgnTable's check for the result string is left as it is.

Tests should pin down several cases: a brace comment whose words include a move legal for the side to move; a nested variation such as "( 1... c5 ( 1... e6 ) )"; a comment containing ")" inside a variation; a comment attached to a move without spaces; and a plain round trip through PgnTagsFromGame and GameFromPgnTags that yields the same board count as before.

@@ -38,11 +38,12 @@
 			ArrayList boards = new ArrayList();
 			boards.Add(board);
 			Board currentBoard = board;
-			// Words are taken one at a time, and a number prefix is cut at the first dot, so
-			// "12.e4" becomes "e4" and a bare "12." becomes empty. Any word for which
+			// Brace comments and parenthesised variations are blanked out first, so their words
+			// are never played. Words are taken one at a time, and a number prefix is cut at the
+			// first dot, so "12.e4" becomes "e4" and a bare "12." becomes empty. Any word for which
 			// SanConverter.GetBoard returns null is skipped, so the list holds the start board
-			// plus one board per accepted move.
-			string[] words = pgnTags.Moves.Split(' ');
+			// plus one board per accepted main-line move.
+			string[] words = BlankCommentsAndVariations(pgnTags.Moves).Split(' ');
 			foreach(string san in words)
 			{
 				string noDotsSan = san;
@@ -148,6 +149,48 @@
         {
             return s == null || s.Length == 0;
         }
+
+		/// <summary>
+		/// Returns the move text with brace comments and parenthesised (possibly nested)
+		/// variations replaced by spaces, so that only main-line words remain.
+		/// </summary>
+		private static string BlankCommentsAndVariations(string moves)
+		{
+			StringBuilder sb = new StringBuilder(moves.Length);
+			bool inComment = false;
+			int variationDepth = 0;
+			foreach (char c in moves)
+			{
+				if (inComment)
+				{
+					if (c == '}')
+					{
+						inComment = false;
+					}
+					sb.Append(' ');
+				}
+				else if (c == '{')
+				{
+					inComment = true;
+					sb.Append(' ');
+				}
+				else if (c == '(')
+				{
+					variationDepth++;
+					sb.Append(' ');
+				}
+				else if (c == ')' && variationDepth > 0)
+				{
+					variationDepth--;
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(variationDepth > 0 ? ' ' : c);
+				}
+			}
+			return sb.ToString();
+		}
 
 		internal static void SavePgnTags(TextWriter tw, PgnTags pgnTags)
 		{
